When an expression returns normally but its evaluation ends up invalid, TryEvaluate reports failure yet still hands back the rejected value, and LastValue keeps it. Every failed evaluation should yield the type's default in both, so change notifications never carry a value that was rejected.

An evaluation can fail in two ways. The expression can throw, in which case the catch block sets value to default(TValue) and success to false. Or the expression can return normally while evaluator.IsValid is false. In that second case only success reflects the failure: value keeps whatever the expression returned, goes out through the out parameter, and is stored in _lastValue. The comment above that assignment speaks of default(TValue) on failure, which holds for a throw but not for an invalid return.

This matters because the notification for a calculated property passes expression.LastValue into the changed event arguments, probably as the old value. Take an int expression that returns 5 while IsValid is false. Today TryEvaluate returns false with value 5, and LastValue is 5; if the same expression throws, both are 0. With the reset in place, the invalid return also gives false, 0 and LastValue 0. An expression that returns 5 with IsValid true still gives true, 5 and LastValue 5.

I reset value right after reading IsValid, inside the try. The alternative is to touch only the _lastValue assignment, but that leaves the out parameter carrying the rejected value and lets the two disagree. Keeping the previous good value in LastValue on failure is another option, but it contradicts the existing comment that LastValue is updated even on failure. The catch block still needs its own assignment, since the expression may throw before value is set.

The visible difference is confined to failed evaluations that return normally: code that reads the out value despite a false result, or reads LastValue afterwards, now sees the default. The summary on LastValue promises the value the expression returned, so it has to state the failure case as well. A test should pin down an invalid but non-throwing expression, checking the false result, the out value and LastValue together, next to a throwing one and a valid one.

@@ -54,7 +54,9 @@
         public DataProperty Property { get { return _property; } }
 
         /// <summary>
-        /// Returns the last value returned by the expression when evaluated.
+        /// Returns the value given by the latest evaluation of the expression. It is default(TValue)
+        /// when that evaluation failed, whether the expression threw or was found invalid, and
+        /// before the first evaluation.
         /// </summary>
         public TValue LastValue { get { return _lastValue; } }
 
@@ -85,11 +87,16 @@
             {
                 value = _expression(_obj, evaluator);
                 success = evaluator.IsValid;
+
+                // An expression can return normally and still leave the evaluation invalid. What it
+                // returned is then not a result and must not reach the caller or LastValue.
+                if (!success)
+                    value = default(TValue);
             }
             catch
             {
-                // Any exception from the expression counts as a failed evaluation giving
-                // default(TValue); dependencies gathered before the throw are still kept below.
+                // Any exception from the expression counts as a failed evaluation too, giving the
+                // same default(TValue); dependencies gathered before the throw are still kept below.
                 value = default(TValue);
                 success = false;
             }
@@ -100,7 +107,7 @@
             evaluator.SetSource(null);
             DataPool.Release<DataEvaluation>(evaluator);
 
-            // LastValue is updated even on failure, so it can hold default(TValue).
+            // LastValue is updated even on failure, and then always holds default(TValue).
             _lastValue = value;
             return success;
         }
